When a landing is followed by a flight that starts with step "S", its step outline is extended by a strip along the outgoing edge. Landings with an entered outline ignore whether merging that strip succeeded and read the merged result anyway, while the constructed landing shapes keep their plain outline in that case. An entered landing should fall back to its plain outline too, correctly positioned. The strip construction is also spelled out separately for every shape, which is how they drifted apart; it should exist once, with results unchanged wherever the merge succeeds.

The step outline of a landing, held in step1, is the shape of the landing plus, in some cases, a thin strip along the edge where the next flight leaves. The condition for the strip is the same in every branch concerned: StepTagUst is not zero, and the segment at id + 1 has a START STEP that reads "S". What follows the condition is a small piece of geometry: take the outgoing edge, build a parallel copy at distance StepTagUst, close the two into a four-sided loop, and unite that loop with the landing outline.

That geometry is written out six times. Five of the copies are identical apart from the edge they start from: the arc-shaped platform uses vertex 2, the right-hand stairwell shape uses 2 or 1 depending on IS_STAIRWELL, its left-hand counterpart uses 3, the right turn uses 2, and the left turn uses 4 or 3 depending on whether the outline has six edges. The sixth copy, for the entered outline, carries its own variable names and takes its edge from the INPUT ARRIVE VL entry instead of from the outline.

The sixth copy is also the one that behaves differently. The other five call Main.gRegionUnion inside an if and assign step1 only when it returns true. The entered-outline branch calls the same function as a bare statement, drops the return value, and then reads getVertex2Array(0).getVertexArray(0) from regin no matter what happened. When the union fails, regin is probably still the empty array created just before, so the read either throws or hands back something that is no usable outline. I have to infer which of the two it is, but neither is what a landing should get.

The cause is plainly the duplication. The check belongs to the geometry, yet it sits in each copy, so one copy can lack it without anything looking wrong. Putting only an if around the call in the entered-outline branch would cure the symptom, but it would leave six places to visit the next time the strip changes, say if its ends need different treatment. I prefer to have the construction and its failure rule in one static helper and let each branch say only which edge it means.

The helper takes step1 by reference, plus the outline, the edge and the depth. I considered having it return the outline, with a copy of the input on failure. The reference form follows the existing logic more closely: step1 already holds the plain outline when the strip is attempted, as the comment in the arc-shaped branch says, and a failed union simply leaves it alone. The file also passes results by ref nearly everywhere, including to gRegionUnion itself, so this reads naturally beside the surrounding calls.

The direction of the edge needs care. The five constructed shapes call revert() on the outline edge before offsetting by -StepTagUst, because which side a negative offset lands on depends on the direction of travel. The entered arrival edge is used as stored, without reversal. If the helper reversed the edge itself, the strip for entered outlines would land on the wrong side, inside the landing. So the caller hands over the edge already oriented: the five constructed shapes keep their revert() in the argument, and the entered one passes Tay_vl.getVertex(0) untouched.

The second difference is position. The entered outline is united in its unmoved coordinates, because the arrival edge is stored in those same coordinates, and the result is then moved by vm. That order has to remain: uniting a moved outline with an unmoved strip would put the strip beside its edge. Today the move is written twice, once on the union result and once in the else branch for the plain outline. I make step1 a copy of input_outl up front, let the helper replace it if the strip applies and the union works, and move whatever step1 then holds exactly once.

This makes the fallback right without special treatment. Say StepTagUst is 0.07, vm is (0.05, 0), the next segment starts with "S", and the union of an entered outline returns false. Under the present lines regin is read regardless, and the call to move(vm) acts on whatever comes out, if it gets that far. Under the new lines step1 is still the copy of the entered outline, and it is shifted by 0.05 in x, which is precisely what the else branch yields today for a landing without a strip.

With the same values and a union that succeeds, nothing changes. The strip is still the arrival edge and its reversed parallel at 0.07, joined into a closed loop, the first loop of the first region is still the one taken, and it still ends up shifted by 0.05. Likewise, if StepTagUst is 0.0 or the next segment does not start with "S", step1 is the moved copy of the input, as it is now.

For the constructed shapes the example is duller, which is the aim. A left turn with a six-edge outline takes vertex 4 reversed, and a five-edge one takes vertex 3 reversed. The helper receives that edge, outl and StepTagUst, performs the same appends in the same order, and assigns step1 only on success. The inputs to gRegionUnion are the same in kind and order as before, so I expect identical outlines from all five branches, on success and on failure alike.

Copying matters for the entered outline. Moving step1 must not move input_outl, so step1 has to start as a new VertexArray and not as a second reference to the same object. The present else branch already makes such a copy before moving it, and I keep that. The union result is a separate object as well, so moving it in place is as safe as it is today, and calling move as a plain statement already works in that else branch.

One case I leave as it is: if INPUT ARRIVE VL has nothing stored, Tay_vl stays empty and getVertex(0) is still called on it. The present lines do exactly that. Whether an entered landing can lack its arrival line while a further segment follows depends on the dialog that writes it, and that still has to be checked; it is a question about the data and separate from the outcome of the union.

The helper is private, since only this calculation needs it, and the signature of cpl_stair_calc stays as it is. The dialogs and the style editing code that call it or read its DataItem need no adjustment. The only difference a caller can notice is that an entered landing whose strip cannot be merged now comes back with its plain, shifted step outline.

A test should pin down the entered-outline landing first: one with a mergeable arrival edge, where STEP 1 VL must reach beyond the outline by the strip depth, and one whose arrival edge makes the union fail, where STEP 1 VL must equal the shifted input outline. Finding geometry that makes gRegionUnion return false will take some trying. Beyond that, comparing STEP 1 VL before and after for one landing of each constructed shape, with left and right turns, five and six edges, and with and without a stairwell, would guard the edge choices that now sit in the arguments.

@@ -365,33 +365,24 @@
 
 							if (is_next_seg) {
 								string STEP0 = "";
+								// The plain input outline is the starting point; it stays in
+								// place without a strip and also when the union fails.
+								step1 = new VertexArray(input_outl);
+
 								// The step strip is added only with a non-zero StepTagUst and a
 								// next segment whose START STEP reads "S".
 								if (StepTagUst != 0.0 && obj.get(new object[]{"C", id + 1, "START", "STEP"}, ref STEP0) && STEP0 == "S") {
 									// VA mit der Stiegenausloesung
 									VertexArray Tay_vl = new VertexArray();
 									obj.get(new object[]{"C", id, "INPUT", "ARRIVE", "VL"}, ref Tay_vl);
-									// Bogen der Stiegenausloesung
-									Vertex Teilstueck_Bogen_Tay = Tay_vl.getVertex(0);
-									// The first arrival edge pushed by -StepTagUst and reversed
-									// forms the far side of a closed four-sided strip with the
-									// original edge.
-									Vertex teilstueck_bogen_eingeg = new Vertex(Teilstueck_Bogen_Tay).offset(-StepTagUst).revert();
-
-									VertexArray step_outl = new VertexArray(Teilstueck_Bogen_Tay);
-									step_outl.append(teilstueck_bogen_eingeg.p1);
-									step_outl.append(teilstueck_bogen_eingeg);
-									step_outl.append(Teilstueck_Bogen_Tay.p1);
-
-									Vertex3Array regin = new Vertex3Array();
-									// The union uses the unmoved input outline, so its first loop
-									// is shifted by vm afterwards to match outl.
-									Main.gRegionUnion(new Vertex2Array(input_outl), new Vertex2Array(step_outl), ref regin);
-									step1 = regin.getVertex2Array(0).getVertexArray(0).move(vm);
-								} else {
-									step1 = new VertexArray(input_outl);
-									step1.move(vm);
-								}
+									// Bogen der Stiegenausloesung; the first arrival edge is used
+									// as stored, without reversing it.
+									cpl_stair_landing_step_strip(ref step1, input_outl, Tay_vl.getVertex(0), StepTagUst);
+								}
+
+								// The union uses the unmoved input outline, so step1 is shifted
+								// by vm only afterwards to match outl.
+								step1.move(vm);
 							}
 						} else {
 							outl = new VertexArray(input_outl);
@@ -542,18 +533,7 @@
 								if (StepTagUst != 0.0 && obj.get(new object[]{"C", id + 1, "START", "STEP"}, ref STEP0) && STEP0 == "S") {
 									// Vertex 2 is the far edge p3 to p4; if the union fails, step1
 									// keeps the plain outline.
-									Vertex step_edge = outl.getVertex(2).revert();
-									Vertex step_edge1 = new Vertex(step_edge).offset(-StepTagUst).revert();
-
-									VertexArray step_outl = new VertexArray(step_edge);
-									step_outl.append(step_edge1.p1);
-									step_outl.append(step_edge1);
-									step_outl.append(step_edge.p1);
-
-									Vertex3Array regin = new Vertex3Array();
-									if (Main.gRegionUnion(new Vertex2Array(outl), new Vertex2Array(step_outl), ref regin)) {
-										step1 = regin.getVertex2Array(0).getVertexArray(0);
-									}
+									cpl_stair_landing_step_strip(ref step1, outl, outl.getVertex(2).revert(), StepTagUst);
 								}
 							}
 						}
@@ -658,18 +638,7 @@
 										// The step edge is always p1 to p2, index 2 with a
 										// stairwell and 1 without, because the stairwell adds one
 										// edge in front of it.
-										Vertex step_edge = outl.getVertex(IS_STAIRWELL ? 2 : 1).revert();
-										Vertex step_edge1 = new Vertex(step_edge).offset(-StepTagUst).revert();
-
-										VertexArray step_outl = new VertexArray(step_edge);
-										step_outl.append(step_edge1.p1);
-										step_outl.append(step_edge1);
-										step_outl.append(step_edge.p1);
-
-										Vertex3Array regin = new Vertex3Array();
-										if (Main.gRegionUnion(new Vertex2Array(outl), new Vertex2Array(step_outl), ref regin)) {
-											step1 = regin.getVertex2Array(0).getVertexArray(0);
-										}
+										cpl_stair_landing_step_strip(ref step1, outl, outl.getVertex(IS_STAIRWELL ? 2 : 1).revert(), StepTagUst);
 									}
 								}
 							}
@@ -784,18 +753,7 @@
 									if (StepTagUst != 0.0 && obj.get(new object[]{"C", id + 1, "START", "STEP"}, ref STEP0) && STEP0 == "S") {
 										// Vertex 3 is the outgoing edge from p2 inward, with or
 										// without a stairwell.
-										Vertex step_edge = outl.getVertex(3).revert();
-										Vertex step_edge1 = new Vertex(step_edge).offset(-StepTagUst).revert();
-
-										VertexArray step_outl = new VertexArray(step_edge);
-										step_outl.append(step_edge1.p1);
-										step_outl.append(step_edge1);
-										step_outl.append(step_edge.p1);
-
-										Vertex3Array regin = new Vertex3Array();
-										if (Main.gRegionUnion(new Vertex2Array(outl), new Vertex2Array(step_outl), ref regin)) {
-											step1 = regin.getVertex2Array(0).getVertexArray(0);
-										}
+										cpl_stair_landing_step_strip(ref step1, outl, outl.getVertex(3).revert(), StepTagUst);
 									}
 								}
 							}
@@ -932,18 +890,7 @@
 									if (StepTagUst != 0.0 && obj.get(new object[]{"C", id + 1, "START", "STEP"}, ref STEP0) && STEP0 == "S") {
 										// Vertex 2 is the outgoing edge p2 to p3 in both the 5-
 										// and 6-edge outline.
-										Vertex step_edge = outl.getVertex(2).revert();
-										Vertex step_edge1 = new Vertex(step_edge).offset(-StepTagUst).revert();
-
-										VertexArray step_outl = new VertexArray(step_edge);
-										step_outl.append(step_edge1.p1);
-										step_outl.append(step_edge1);
-										step_outl.append(step_edge.p1);
-
-										Vertex3Array regin = new Vertex3Array();
-										if (Main.gRegionUnion(new Vertex2Array(outl), new Vertex2Array(step_outl), ref regin)) {
-											step1 = regin.getVertex2Array(0).getVertexArray(0);
-										}
+										cpl_stair_landing_step_strip(ref step1, outl, outl.getVertex(2).revert(), StepTagUst);
 									}
 								}
 							}
@@ -1067,18 +1014,7 @@
 									if (StepTagUst != 0.0 && obj.get(new object[]{"C", id + 1, "START", "STEP"}, ref STEP0) && STEP0 == "S") {
 										// The outgoing edge p3 to p2 is vertex 4 in the 6-edge
 										// outline and 3 in the 5-edge one.
-										Vertex step_edge = outl.getVertex(outl.len() == 6 ? 4 : 3).revert();
-										Vertex step_edge1 = new Vertex(step_edge).offset(-StepTagUst).revert();
-
-										VertexArray step_outl = new VertexArray(step_edge);
-										step_outl.append(step_edge1.p1);
-										step_outl.append(step_edge1);
-										step_outl.append(step_edge.p1);
-
-										Vertex3Array regin = new Vertex3Array();
-										if (Main.gRegionUnion(new Vertex2Array(outl), new Vertex2Array(step_outl), ref regin)) {
-											step1 = regin.getVertex2Array(0).getVertexArray(0);
-										}
+										cpl_stair_landing_step_strip(ref step1, outl, outl.getVertex(outl.len() == 6 ? 4 : 3).revert(), StepTagUst);
 									}
 								}
 							}
@@ -1204,5 +1140,33 @@
 			Main.cfgSet("*STAIR_CALC*", res);
 			return res;
 		}
+
+		/// <summary>
+		/// Podestumriss um den Streifen an der Austrittskante erweitern
+		/// </summary>
+		/// <param name="step1">receives the extended outline; left untouched when the union
+		/// fails, so the caller sets the plain outline beforehand</param>
+		/// <param name="outl">closed outline of the landing, not changed here</param>
+		/// <param name="step_edge">outgoing edge in the coordinates of outl, directed so that
+		/// a negative offset leads out of the landing</param>
+		/// <param name="depth">depth of the strip</param>
+		private static void cpl_stair_landing_step_strip(ref VertexArray step1, VertexArray outl, Vertex step_edge, double depth)
+		{
+			// The edge pushed out by depth and reversed is the far side of the strip.
+			Vertex step_edge1 = new Vertex(step_edge).offset(-depth).revert();
+
+			// Closed four-sided strip: the edge, a line across, the far side and a line back to
+			// the start of the edge.
+			VertexArray step_outl = new VertexArray(step_edge);
+			step_outl.append(step_edge1.p1);
+			step_outl.append(step_edge1);
+			step_outl.append(step_edge.p1);
+
+			// Only a successful union has a first loop to read.
+			Vertex3Array regin = new Vertex3Array();
+			if (Main.gRegionUnion(new Vertex2Array(outl), new Vertex2Array(step_outl), ref regin)) {
+				step1 = regin.getVertex2Array(0).getVertexArray(0);
+			}
+		}
 	}
 }
